SessionExecutionContextFilterDefinition.Resolve takes a throwOnError argument but does not honour it itself. When the filtered process is not in the session, it quietly returns the empty filter even if the caller asked for errors, so the restriction disappears unnoticed. When the definition holds several process filters, it throws even if the caller asked for no errors.

Make both cases follow the argument. With errors requested, a missing process should raise an InvalidOperationException naming the process ID, and several filters should keep raising today's NotImplementedException. Without, both should give the empty filter. Definitions without filters and a null session behave as now.

Resolve receives a throwOnError flag, and the only thing it does with it is hand it to processFilter.Resolve once a process has been found. The two ways in which Resolve itself can fail never look at it. One is silent whatever the caller says, and the other throws whatever the caller says, so in each of them half of the callers get the opposite of what they asked for.

The silent one is the single filter whose process ID has no match in the session. GetProcess gives null, the inner block is skipped, and control reaches the final return of ManagedExecutionContextFilter.Empty. That is also the answer for a definition with no filters at all, so a caller cannot tell "nothing was restricted" from "the restriction could not be applied". Someone who passes true most likely does so to learn about exactly this, and the present comment even states that this case does not fail.

The loud one is the branch for more than one filter. It throws NotImplementedException unconditionally, so a caller that passes false, probably because it wants a best-effort result while restoring saved state, still has to be ready for an exception. The lack of support for several processes is a genuine limitation that I leave in place. What I want to correct is only how it is reported.

Two inputs show the difference. Take one filter for process 4242 and a session that has no such process: with throwOnError true, the present lines return Empty, and the new ones throw an InvalidOperationException whose message contains 4242. With false, both return Empty. Now take a definition with two process filters: with false, the present lines throw NotImplementedException, and the new ones return Empty. With true, both throw the same exception with the same text.

I considered making the missing process always throw, but that would break lenient callers that rely on the empty filter today, and it would ignore the flag in the other direction. Returning null for a failed lookup would put a new burden on every caller. For several filters in lenient mode I could resolve just the first one, yet that would present a partial restriction as if it were the whole definition. Falling back to Empty is already the lenient answer for a missing process, so using it here gives the method one rule for both cases.

For the missing process I choose InvalidOperationException, because the arguments are valid in themselves and it is the state of the session that does not fit the definition. An ArgumentException would point at the session parameter, which is misleading. The process ID goes into the message through string interpolation, which works whatever type the property has. It still has to be checked which exception processFilter.Resolve raises for its own failures, in case a strict caller catches one specific type.

The visible effect is limited to those two combinations of flag and input. Strict callers that so far received Empty for a vanished process will now see an exception, which is the purpose, but each place that passes true is worth a look to confirm it expects one. The null check on the session comes first and stays as it is, a matching process is still resolved with the flag passed along, and an empty list still ends at Empty without consulting the flag. The header comment says that more than one filter throws, and the comment in the method says a missing process does not fail; both become false and need rewording. The contract also deserves a description on the method, since the flag's name alone has not been enough.

Tests should pin down the table of cases: missing process with true and with false, two filters with true and with false, and an empty definition with true, which must not throw. For the missing process under true, the test should check the exception type and that the message contains the ID. A definition with two filters can be built from the serialized form, as the constructor taking a live filter probably yields at most one.

@@ -4,7 +4,8 @@
  * serialization form and a live filter. A session definition holds a read-only list of per-process
  * definitions, built either from serialized data or from a filter, and can be turned back into
  * serialized data. Resolve maps the definition onto a profiler session: it handles zero or one
- * process filter, and more than one throws.
+ * process filter. A filter whose process is not in the session, or more than one filter, throws
+ * if the caller asks for errors and gives the empty filter otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,29 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Maps this definition onto the processes of the specified session.
+        /// </summary>
+        /// <param name="session">The session in which the filtered process is looked up.</param>
+        /// <param name="throwOnError">
+        /// <c>true</c> to throw if the definition cannot be applied to the session;
+        /// <c>false</c> to get <see cref="ManagedExecutionContextFilter.Empty"/> instead when the
+        /// process is missing or there is more than one process filter.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The filtered process is not in the session and <paramref name="throwOnError"/> is <c>true</c>.
+        /// </exception>
+        /// <exception cref="NotImplementedException">
+        /// There is more than one process filter and <paramref name="throwOnError"/> is <c>true</c>.
+        /// </exception>
         public ManagedExecutionContextFilter Resolve(ProfilerSession session, bool throwOnError)
         {
             if(session == null)
                 throw new ArgumentNullException(nameof(session));
             
-            // With one filter, the filter's process ID is looked up in the session. If no process
-            // matches, or the list is empty, execution falls through to the empty filter below
-            // rather than failing.
+            // With one filter, the filter's process ID is looked up in the session. An empty list
+            // is not an error and always falls through to the empty filter below. A definition
+            // that cannot be applied only falls through when the caller does not want errors.
             if (processFilters.Count == 1)
             {
                 ProcessExecutionContextFilterDefinition processFilter = processFilters[0];
@@ -124,10 +140,21 @@
                 {
                     return processFilter.Resolve(profiledProcess, throwOnError);
                 }
+
+                // Without this, the caller could not tell a lost restriction from no restriction.
+                if (throwOnError)
+                {
+                    throw new InvalidOperationException($"The filtered process with ID {processFilter.ProcessId} was not found in the session.");
+                }
             }
             else if(processFilters.Count > 1)
             {
-                throw new NotImplementedException("Multiple processes filter not yet implemented.");
+                // Applying only some of the filters would be misleading, so the lenient result is
+                // the empty filter here as well.
+                if (throwOnError)
+                {
+                    throw new NotImplementedException("Multiple processes filter not yet implemented.");
+                }
             }
             
             return ManagedExecutionContextFilter.Empty;
